A ScrollViewer can be given a minimum content width through MinWidthBeforeScroll, but nothing equivalent exists for height. A panel that is squeezed vertically can therefore only get the same treatment through hand-written resize code. Please add an attached property, MinHeightBeforeScroll, usable alone or together with the width one. While the viewer is shorter than the value, the vertical scroll bar should show and the content's maximum height should be held at that value. Once it is tall enough, vertical scrolling should be disabled and the cap lifted. Viewers that set only the width must behave exactly as today.

The class does one job: it turns a minimum size into a switch between scrolling and fitting. Its header comment spells out the rule for width. While the viewer is narrower than MinWidthBeforeScroll, the horizontal scroll bar is shown and the content's MaxWidth is held at the minimum. Once the viewer is at least that wide, horizontal scrolling is disabled and the cap goes away. Nothing in that rule is particular to width, yet width is the only direction on offer.

The gap matters because windows shrink in both directions. A form that needs some height to stay usable wants the same treatment, and today its author has to watch the size in code-behind and set the vertical bar and MaxHeight by hand. That is exactly the chore the width property already removes, so the natural home for the height version is right beside it.

I want MinHeightBeforeScroll to be a nullable double registered the same way as its neighbour, with a null default. Null has to mean that the property has no say at all. The vertical bar of a viewer that never sets it must not be touched, because ScrollViewer users commonly set VerticalScrollBarVisibility themselves. With a null height the vertical part is skipped entirely, so a viewer that uses only the width property keeps whatever vertical setting it already has.

One alternative is a single property holding a Size, covering both directions at once. I reject it because the existing name has to keep working, and the two would then compete over the horizontal bar. A Size also has no tidy way to say that only one direction is wanted. Two independent nullable values say that directly and leave every present use of the width property alone.

The change callback is the next question. It takes a dependency object, casts it to ScrollViewer and does nothing specific to width apart from its name. A twin for height would repeat it word for word, so I prefer to register both properties with the one callback and call it MinSizeChanged. It is private, so no outside code can depend on the old name. UpdateScrollBarAndMaxSize can keep its name, which already speaks of size in general; only its summary, which mentions the width property alone, needs widening.

Sharing the callback has a small cost. Setting a property hooks SizeChanged, so a viewer that sets both ends up with two subscriptions, each running the full check. The check only reads the current sizes and assigns values derived from them, so a second pass assigns the same values again and the outcome is the same. Tracking whether a viewer is already hooked would need extra state for no visible gain, and I leave that aside.

Inside the update method, the height part goes after the width part and follows the same shape. It reads the property, compares ActualHeight with the minimum using a strict less-than, and then sets VerticalScrollBarVisibility and the content's MaxHeight. The content is cast to FrameworkElement and checked for null, as the width part does, so a viewer whose content is a plain string or is still empty gets its bar switched without an exception. Lifting the cap uses double.MaxValue, matching what is assigned to MaxWidth today.

Take a minimum height of 300. Today there is no property to carry that number, so a viewer 200 tall keeps whatever vertical settings it was given. With the new property, 200 is less than 300, so the vertical bar becomes Visible and the content's MaxHeight becomes 300. Stretch the viewer to 350 and the comparison fails: the bar becomes Disabled and MaxHeight goes to double.MaxValue. At exactly 300 the viewer counts as tall enough, which agrees with the "at least that wide" wording for width.

The two directions should not disturb each other. ActualWidth and ActualHeight measure the whole viewer, scroll bars included, so when the parent dictates the size, showing one bar does not alter the number the other comparison uses. If the parent offers unlimited height, as a vertical StackPanel does, the viewer's height follows its content and the property is of little use. That is a matter of layout rather than something this class should try to repair.

Two consequences deserve to be known by whoever sets the property. It takes over VerticalScrollBarVisibility, and it overwrites any MaxHeight the content had, just as the width property does with MaxWidth. Clearing the value back to null does not restore earlier settings; it only stops further updates, so the last ones stay in place. I would rather keep the directions consistent than give height a restore step that width lacks, and a short comment in the height part can say so.

A test should put a ScrollViewer with a FrameworkElement inside through layout at 200, 300 and 350 tall with a minimum of 300, and check the vertical bar and MaxHeight each time. It should also cover width alone, asserting that the vertical bar and MaxHeight are untouched, and both properties together in a viewer that is too short but wide enough, where only the vertical bar should be showing. The header comment needs to describe the second property as well, and the member counts kept in the region labels have to be brought up to date.

@@ -2,8 +2,9 @@
  * Gives a ScrollViewer a minimum content width. While the viewer is narrower than
  * MinWidthBeforeScroll, its horizontal scroll bar is shown and the content's MaxWidth is held at
  * that minimum. Once the viewer is at least that wide, horizontal scrolling is disabled and the
- * cap on the content is lifted. Setting the property hooks SizeChanged, so the same check reruns
- * on every resize.
+ * cap on the content is lifted. MinHeightBeforeScroll does the same for the height, using the
+ * vertical scroll bar and the content's MaxHeight. Either property can be set without the other.
+ * Setting one hooks SizeChanged, so the same check reruns on every resize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,20 +13,37 @@
 {
     public static class ScrollViewerExtension
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        public static readonly DependencyProperty MinHeightBeforeScrollProperty =
+            DependencyProperty.RegisterAttached("MinHeightBeforeScroll",
+                                                typeof (double?),
+                                                typeof (
+                                                    ScrollViewerExtension),
+                                                new UIPropertyMetadata(null, MinSizeChanged));
 
         public static readonly DependencyProperty MinWidthBeforeScrollProperty =
             DependencyProperty.RegisterAttached("MinWidthBeforeScroll",
                                                 typeof (double?),
                                                 typeof (
                                                     ScrollViewerExtension),
-                                                new UIPropertyMetadata(null, MinWidthChanged));
+                                                new UIPropertyMetadata(null, MinSizeChanged));
 
         #endregion Fields 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
-        // Public Methods (2) 
+        // Public Methods (4) 
+
+        public static double? GetMinHeightBeforeScroll(DependencyObject obj)
+        {
+            return (double?) obj.GetValue(MinHeightBeforeScrollProperty);
+        }
+
+        public static void SetMinHeightBeforeScroll(DependencyObject obj, double? value)
+        {
+            obj.SetValue(MinHeightBeforeScrollProperty, value);
+        }
 
         public static double? GetMinWidthBeforeScroll(DependencyObject obj)
         {
@@ -39,7 +57,7 @@
 
         // Private Methods (2) 
 
-        private static void MinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void MinSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // On any element other than a ScrollViewer the value is stored but has no effect.
             var sv = d as ScrollViewer;
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Update the content of the ScrollViewer based on the MinWidthBeforeScroll property
+        /// Update the content of the ScrollViewer based on the MinWidthBeforeScroll and
+        /// MinHeightBeforeScroll properties
         /// </summary>
         private static void UpdateScrollBarAndMaxSize(ScrollViewer sv)
         {
@@ -93,6 +112,37 @@
                     }
                 }
             }
+
+            double? minHeight = GetMinHeightBeforeScroll(sv);
+
+            // Same rule for the height. A null value leaves the vertical settings untouched.
+            if (minHeight.HasValue)
+            {
+                var height = minHeight.Value;
+
+                if (sv.ActualHeight < height)
+                {
+                    sv.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+
+                    var element = sv.Content as FrameworkElement;
+
+                    if (element != null)
+                    {
+                        element.MaxHeight = height;
+                    }
+                }
+                else
+                {
+                    sv.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+
+                    var element = sv.Content as FrameworkElement;
+
+                    if (element != null)
+                    {
+                        element.MaxHeight = double.MaxValue;
+                    }
+                }
+            }
         }
 
         #endregion Methods
